Sliding the Dragon Nosuke boss with `setNodeOnReachTarget` set to false leaves it detached from the map. The next `MoveTo` then has no node to start from. It picks the move animation from `CurrentNode`, which is probably empty once the boss is detached, so a chain of slides that only attaches at the end fails on the second step.

A slide should always start from the node the boss last stood on or slid onto, even while it is detached. An airborne boss, after `JumpUp` and before it lands, should count as standing on no node.

`MoveTo` does three things in order. It computes `moveDirection` from `CurrentNode.DirectionToNotAligned(target)`. It detaches through `SetNode(null)`. It slides to `target.ElevatedPosition` while looping the "move" animation named after that direction. If `setNodeOnReachTarget` is false, it never calls `SetNode(target)` afterwards. The comment says the boss then stays detached, with node computing blocked, until some later `SetNode`.

The override of `SetNode` hands the node straight to `_view.SetNode(node, false)`. So after `SetNode(null)`, `CurrentNode` is probably null, since it most likely reads the node back from the view or the base class. Each slide detaches before it moves. A slide with `setNodeOnReachTarget` false therefore ends with no current node.

That leaves a trap. The flag exists so a caller can chain slides and attach only at the last node. But the second slide of such a chain calls `DirectionToNotAligned` on a null `CurrentNode` and probably throws before any animation plays.

Take a boss on node A. `MoveTo(graph, B, d, false)` computes the direction from A to B, slides, and leaves the boss detached on B's position. Today, `MoveTo(graph, C, d)` then dereferences a null `CurrentNode` and fails. With the fix it computes the direction from B to C and picks the matching animation, for example "moveRight" if C lies to the right of B. It then attaches to C as before.

The fix is to remember where the boss logically is, separately from the attachment. I will add a private `_lastNode` field. `SetNode` updates it whenever it receives a real node, so `JumpTo`, the reattaching branch of `MoveTo`, and the controller's own `SetNode(node)` calls all keep it current without any change on their side. `SetNode(null)` leaves it untouched. This matters because every move detaches first, and clearing the field there would wipe out the very node the move starts from.

The detached branch of `MoveTo` has no `SetNode(target)` call, so it sets `_lastNode = target` itself. A small `MoveOrigin` property returns `CurrentNode` when there is one and `_lastNode` otherwise. Whenever the boss is attached, the behaviour is exactly what it is today.

I considered two alternatives. One is to keep the node attached during a detached slide. That contradicts what `setNodeOnReachTarget` false is for, since node computing must stay blocked. The other is to derive the origin from the transform position. That would need a position-to-node lookup on the graph that this class does not use anywhere, and it would be fragile while the boss is between nodes. Remembering the node reuses what the class already knows.

`JumpUp` needs care. After it the boss is off the map, and `JumpTo` is what gives it a node again. If `_lastNode` kept the take-off node, a slide issued while airborne would quietly animate from a node the boss has left. So `JumpUp` clears `_lastNode` right after detaching. A slide in that state behaves as it does today and fails on the missing origin, which is the honest outcome. `JumpTo` calls `SetNode(target)` at its start, so the landing node is remembered as soon as the fall begins.

Some comments have to change. The `MoveTo` comment about the direction being computed "from the node the boss starts on" now needs to say where that node comes from when the boss is detached. The comment on the `false` branch should add that a later slide still starts from `target`. The file header's statement that the boss reattaches only when it lands stays true, because `_lastNode` never reattaches anything. Node computing and path modifiers are untouched, and `BlockNodesComputing` still follows `node == null` exactly.

A test should chain `MoveTo(B, false)` and then `MoveTo(C)` from A. It should check that the second call plays "move" plus the B-to-C direction and ends attached to C. It should also cover these cases:
- A normal attached `MoveTo` still takes its direction from `CurrentNode`.
- After `JumpUp`, the remembered node is gone.
- After `JumpTo(target)`, a slide starts from `target`.

@@ -41,6 +41,19 @@
         /// </summary>
         private DragonNosukeInstanceView DnView => _dnView ??= _view as DragonNosukeInstanceView;
 
+        /// <summary>
+        /// Node the boss last stood on or slid onto. It stays set while the boss is detached after a
+        /// slide with setNodeOnReachTarget false, so the next slide still knows where it starts; it
+        /// is cleared while the boss is airborne.
+        /// </summary>
+        private Node _lastNode;
+
+        /// <summary>
+        /// Node a slide starts from: the attached node, or the node reached by the last slide when
+        /// that slide left the boss detached.
+        /// </summary>
+        private Node MoveOrigin => CurrentNode ?? _lastNode;
+
         public EDirection TurretDirection => DnView.turretDirection;
 
         [System.Serializable]
@@ -108,6 +121,8 @@
             // Detaching before SetupNodes lets the rebuilt nodes leave out the boss while it is
             // airborne.
             SetNode(null);
+            // Off the map the boss stands on no node until JumpTo lands it.
+            _lastNode = null;
             SetupNodes(graph);
             graph.ClearPathModifiers();
 
@@ -146,8 +161,10 @@
         public IEnumerator MoveTo(TacticMapGraph graph, Node target, float duration, bool setNodeOnReachTarget = true)
         {
             // The direction, which picks the move animation, is computed first, from the node the
-            // boss starts on.
-            EDirection moveDirection = CurrentNode.DirectionToNotAligned(target);
+            // boss starts on. After a slide that left the boss detached there is no current node,
+            // so the node that slide reached is used instead.
+            Node origin = MoveOrigin;
+            EDirection moveDirection = origin.DirectionToNotAligned(target);
             SetNode(null);
             SetupNodes(graph);
             graph.ClearPathModifiers();
@@ -158,11 +175,15 @@
             _view.BossLoopAnim("idle");
 
             // With false, the boss stays detached and node computing stays blocked until a later
-            // SetNode.
+            // SetNode; a later MoveTo still starts from target.
             if (setNodeOnReachTarget)
             {
                 SetNode(target);
                 SetupNodes(graph);
+            }
+            else
+            {
+                _lastNode = target;
             }
         }
 
@@ -172,6 +193,12 @@
             _view.SetNode(node, false);
             // A null node blocks node computing; any real node unblocks it.
             BlockNodesComputing = node == null;
+            // Only a real node is remembered, so detaching for a move keeps the node the move
+            // starts from.
+            if (node != null)
+            {
+                _lastNode = node;
+            }
         }
 
         public override IEnumerator PlayDeath()
